A quest text that contains a plain comma instead of {comma} loads without complaint today: the rest of the row slides one column over and the end of it is lost, so players read the wrong description and goal. Short rows and bad Ids do stop the load, but nothing says which row is at fault.

Loading should refuse such a table and leave the current quests in place. It should raise one FormatException that gives line numbers and reasons for the faulty rows, or names the columns missing from the header, even when no rows follow. Sound tables must load as before.

The loader trusts its input completely. It reads the header into posDic, cuts every later line with buf.Split(','), hands the pieces to SetFieldValues and adds the result to a_list. Nothing between the split and the field assignments compares the number of cells with the number of columns, so a row of the wrong shape is only noticed if an index or the Id conversion happens to fail.

The worst case is the one that does not fail. Text cells have to store a comma as {comma}, and that is easy to forget when writing a quest description. Take the header Id,QuestName,QuestDesc,QuestGoal and the row 7,Run, hide,Find the cave,Reach it. The split gives five cells. Today the row loads with Id 7, QuestName "Run", QuestDesc " hide" and QuestGoal "Find the cave", while "Reach it" disappears. Quest objects are built straight from these four properties, so the shifted text goes on to whatever displays them.

The other cases fail, but unhelpfully. A row of 8,Walk has two cells, so reading QuestDesc at index 2 throws an IndexOutOfRangeException that mentions neither the row nor the column. An Id of x8 makes Convert.ToInt32 throw a FormatException that does not say which row it comes from. A misspelt column name surfaces as a missing dictionary key on the first data row, and empty text ends in a null reference at line.Split. In each case someone has to search the table by hand.

I want the shape of a row checked before any field is set. The check belongs between the split and SetFieldValues, because both the header and the raw cells are at hand there. After the assignments the surplus cells are gone, and a shifted row looks like any other.

One alternative is to repair the row by gluing surplus cells back together. With three text columns there is no way to tell which of them the comma belongs to, so that would be guessing. Another is to accept quoted cells, but that changes how a cell that already begins with a quotation mark is read, and the table has a working convention in {comma}. Refusing the row and naming the convention in the message is the honest choice.

Stopping at the first fault would be simpler, yet a person fixing a table would then have to load it again for every mistake. I prefer to collect faults over all rows and throw once after the loop. One systematic error could make every row faulty, so the message spells out twenty at most and counts the remainder. FormatException suits this, since a bad Id already produces that type.

Three things make a row faulty. A required column may have no cell, there may be text beyond the last named column, or the Id may not parse. I test the surplus before the Id because a stray comma can push another cell into the Id position when the columns are in a different order, and then the comma is the more useful thing to report.

The surplus rule needs care so that harmless tables keep loading. Spreadsheet tools like to pad rows with trailing commas, and 7,Run,Hide,Reach it,, loads correctly today. Cells past the last column that are empty or only blanks therefore have to be tolerated. Likewise a short row is a fault only when a cell that is actually read is missing, because an extra column at the end that nobody reads may be absent today without harm.

Padding can sit in the header as well. If the header ends in a comma, a plain count gives five columns, and the five-cell row from my example would slip through again. So I count columns up to the last header name that is not blank. The consequence is that remarks typed under an unnamed trailing column now make the row faulty. I accept that, because they cannot be told apart from shifted text, and giving the column a name solves it.

The header gets its own check, straight after posDic is filled. If any of the four names is missing, no row can be judged, so this throws at once and names all the missing columns. Text with no line at all is treated as a header that names nothing, which gives the same clear message. One difference is noticeable: a header that lacks a column but has no rows under it loads as an empty list today and is refused from now on. The table is broken either way, and I would rather learn of it before the first row is written.

For the Id test I use int.TryParse on the raw cell. It follows the same integer rules and current culture as Convert.ToInt32 on a string, so surrounding blanks and a sign remain acceptable and an overflow is refused. SetFieldValues keeps its own conversion, which means an accepted row goes through the same assignments as before and ends up with the same values.

With the new checks, my example row directly under the header, followed by x8,Walk,Go north,Arrive, gives one exception. Its text begins with l_QuestVi: 2 faulty row(s), then says line 2: 5 cells for 4 columns, a comma inside a text has to be written as {comma}, and then line 3: Id "x8" is not a 32-bit whole number. Line numbers count the header as 1, so they match what a text editor shows.

Because List = a_list comes after the block that reads the text, throwing inside that block leaves the earlier list untouched. The checksum seed stays exactly where it is, between the header and the rows. The rule that the first empty line ends loading stays too, since someone may keep remarks below it. The table loader helper passes its text to LoadFromCSV, and whether it catches particular exception types still has to be checked. An IndexOutOfRangeException handler there, for instance, would no longer see short rows.

Tests should pin down that a sound table with reordered columns and a {comma} cell loads the same values as today, and that trailing empty cells are harmless. They should cover the shifted row, also under a header with a trailing comma, plus a short row, a bad Id, a missing column and empty text. One test should put two faulty rows among good ones and expect both line numbers with List unchanged, and another should use twenty-one faulty rows to see the last one only counted. A stray comma in a row that is also one cell short still fits the column count, so it remains undetected, and I leave that limit alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps quest rows (Id, QuestName, QuestDesc, QuestGoal) in the static List, which LoadFromCSV
- * fills from comma-separated text whose first line names the columns. A static checksum is seeded
+ * fills from comma-separated text whose first line names the columns. Text with faulty rows is
+ * refused as a whole, with one FormatException about all of them. A static checksum is seeded
  * from the type name while loading and reseeded by RemoveAt, and verifySecure rebuilds it over
  * List to compare. Here calcSecureHashedRow returns its input unchanged, so no row ever alters the
  * checksum. LoadFromCSV has to run first, because the other static methods read List.
@@ -19,6 +20,12 @@
 [Table("l_QuestVi")]
 public partial class l_QuestVi
 {
+	// Columns that the header line has to name; it may name others, which are not read.
+	private static readonly string[] RequiredColumns = { "Id", "QuestName", "QuestDesc", "QuestGoal" };
+
+	// Most faulty rows that one message spells out; the rest are only counted.
+	private const int MaxListedFaults = 20;
+
 	// Constructor
 	public l_QuestVi()
 	{
@@ -102,21 +109,30 @@
 
 
 	/// CSV 파일로부터 객체 초기화.
+	/// List is replaced only when the header and every row are sound. Otherwise it stays as it was
+	/// and a FormatException tells what is wrong, with line numbers that count the header as 1.
 	public static void LoadFromCSV(string csv)
 	{
 		List<l_QuestVi> a_list = new List<l_QuestVi>() ;
 
 		using (StringReader reader = new StringReader(csv))
 		{
-			string line = reader.ReadLine();
+			// Text without any line counts as a header that names no column.
+			string[] columns = (reader.ReadLine() ?? "").Split(',');
 
 			Dictionary<string, int> posDic = new Dictionary<string, int>();
 			{
 				int pos = 0;
 				// Maps header names to column indexes, so columns may come in any order; a
 				// repeated name keeps its last index.
-				line.Split(',').ToList().ForEach(s => posDic[s] = pos++);
+				columns.ToList().ForEach(s => posDic[s] = pos++);
 			}
+			CheckHeader(posDic);
+
+			// Blank names at the end of the header are padding, not columns.
+			int columnCount = Array.FindLastIndex(columns, s => s.Trim().Length > 0) + 1;
+			List<string> faults = new List<string>();
+			int lineNo = 1;
 
 			//32비트 정수 xor 연산을 이용함
 			secureHashedValue = (uint)( (typeof(l_QuestVi)).Name.GetHashCode() ^ -306674912 );
@@ -128,13 +144,47 @@
 				if (string.IsNullOrEmpty(buf))
 					break;
 
+				lineNo++;
+				string[] values = buf.Split(',');
+				string fault = FindRowFault(posDic, columnCount, values);
+				if (fault != null)
+				{
+					// Keep reading, so that one load reports every faulty row.
+					faults.Add("line " + lineNo + ": " + fault);
+					continue;
+				}
+
 				l_QuestVi cont = new l_QuestVi();
-				SetFieldValues(cont, posDic, buf.Split(',')) ;
+				SetFieldValues(cont, posDic, values) ;
 				a_list.Add(cont);
 			}
+
+			if (faults.Count > 0)
+				throw new FormatException(DescribeFaults(faults));
 		}
 
 		List = a_list;
+	}
+
+	/// Throws when the header lacks a required column, because no row can be read then.
+	private static void CheckHeader( Dictionary<string, int> posDic )
+	{
+		List<string> missing = RequiredColumns.Where( name => !posDic.ContainsKey( name ) ).ToList();
+		if( missing.Count > 0 )
+			throw new FormatException( "l_QuestVi: line 1: the header does not name " + string.Join( ", ", missing.ToArray() ) );
+	}
+
+	/// One message for all faulty rows, one row per line.
+	private static string DescribeFaults( List<string> faults )
+	{
+		string text = "l_QuestVi: " + faults.Count + " faulty row(s)";
+		foreach( string fault in faults.Take( MaxListedFaults ) )
+			text += "\n" + fault;
+
+		if( faults.Count > MaxListedFaults )
+			text += "\nand " + ( faults.Count - MaxListedFaults ) + " more";
+
+		return text;
 	}
 
 	private static uint calcSecureHashed(uint a_hashValue)
@@ -145,11 +195,36 @@
 		return a_hashValue;
 	}
 
+	/// Tells why the row cannot be loaded, or returns null when it is sound.
+	private static string FindRowFault( Dictionary<string, int> posDic, int columnCount, string[] values )
+	{
+		foreach( string name in RequiredColumns )
+		{
+			if( posDic[name] >= values.Length )
+				return "no cell for " + name + ", the row has only " + values.Length + " cell(s)";
+		}
+
+		// A bare comma inside a text pushes the following cells to the right, so text turns up
+		// beyond the last column. Blank cells there are only padding and do no harm.
+		for( int i = columnCount; i < values.Length; i++ )
+		{
+			if( values[i].Trim().Length > 0 )
+				return values.Length + " cells for " + columnCount + " columns, a comma inside a text has to be written as {comma}";
+		}
+
+		int parsedId;
+		string idText = values[posDic["Id"]];
+		if( !int.TryParse( idText, out parsedId ) )
+			return "Id \"" + idText + "\" is not a 32-bit whole number";
+
+		return null;
+	}
+
 	private static void SetFieldValues( l_QuestVi row, Dictionary<string, int> posDic, string[] values )
 	{
 		row.Id = Convert.ToInt32(values[posDic["Id"]]);
 		// Rows are split on bare commas, so text cells store commas as {comma}: "a{comma} b"
-		// becomes "a, b".
+		// becomes "a, b". FindRowFault has already refused rows with text past the last column.
 		row.QuestName = values[posDic["QuestName"]].Replace("{comma}", "," );
 		row.QuestDesc = values[posDic["QuestDesc"]].Replace("{comma}", "," );
 		row.QuestGoal = values[posDic["QuestGoal"]].Replace("{comma}", "," );
